A widget that has been expanded stays open until something calls Shrink. Notices and tooltips that should disappear by themselves need a separate countdown in whoever opened them, and that countdown knows nothing about the widget's expand animation or about it being covered by another widget.

Let a caller expand a widget for a given number of seconds, counted from when it is fully expanded. The limit should be changeable or removable while the widget is up, a widget should be able to hold the countdown, and a covered widget should keep its remaining time. Untimed expansion must behave as before.

The two public ways of expanding here take either nothing or a target transform. Both end in the private Expand, which records attachTarget and sets reqState to Expanded. Nothing in that request says how long the widget should stay up, so the only way for it to go away is an explicit call to Shrink. For a panel with a close button that is right. For a short notice or a tooltip it means the opener has to remember to come back later.

A countdown kept by the opener is a poor substitute, because the opener cannot easily tell when the widget is really up. If it starts its own two seconds at the moment of calling Expand, whatever time the expand animation takes comes out of those two seconds. It also keeps counting if the widget is hidden through SetInvisible in the meantime, so the widget can come back with no time left, or be told to shrink while it is not even showing.

The natural owner is this class. It already has currentState, which distinguishes ExpandProgress from Expanded, and it already does a step every frame that calls UpdateWidgetState once the state has left Undefined. DoWidgetAction is sealed here, so a widget cannot fall back on that hook for a delayed close. Putting the countdown in the shared base also saves each popup type from growing its own, slightly different version of it.

I consider scheduling the shrink with a delayed tween call or a coroutine. Either would be a second thing to cancel, beside shrinkTweenID, on every route that closes, restarts or covers the widget. A plain float, autoShrinkLeft, is easier to reason about: it is read in one place per frame, zero or less means there is no limit, and cancelling it is a single assignment. It also makes pausing trivial, since a value that nobody decrements is already paused.

The public entry is ExpandFor, with and without a target, mirroring the existing Expand pair. I prefer a new name to an optional parameter on Expand, because the widget manager calls Expand with a target and that call should keep its exact meaning. The private Expand gains a seconds argument, and the untimed overload passes zero. A plain Expand therefore also wipes any limit that an earlier timed request left waiting, which is what a caller who asks for an unlimited expansion expects.

Order matters inside the private Expand. It begins by shrinking a widget that is already expanded, and Shrink now clears autoShrinkLeft. If I stored the new limit first, that inner shrink would erase it and a repeated ExpandFor would silently become unlimited. So I store seconds next to attachTarget, after the shrink and the tween clean-up are done and right where reqState is set. The request and its limit are then recorded together.

Shrink clears the limit as its very first statement, before the check on whether the object is active. Whichever route the rest of the method takes, a widget that has been told to close no longer carries a countdown. That covers the shrink by hand before the time is up, and it covers the shrink that the countdown itself triggers, so the timer fires at most once per request. It needs no extra flag to say that it has already fired.

Stacked widgets are the subtle case. SetInvisible puts currentState to Shrinked and deactivates the object without going through Shrink, and SetVisible comes back through Expand with the stackRestore flag. The widget manager probably uses this pair when one stackable widget covers another. Since SetInvisible leaves autoShrinkLeft alone, the remainder survives, and SetVisible passes it back in. The argument is evaluated before the body runs, so even a SetVisible on an expanded widget, which shrinks first, keeps its value.

Take ExpandFor(target, 2f) with a frame time of 0.5 seconds. Today the nearest request is Expand(target), and the widget stays expanded however many frames pass. With the countdown, autoShrinkLeft holds 2 while the widget is still in ExpandProgress. Once the state is Expanded, successive frames take it to 1.5, 1.0, 0.5 and 0, and the fourth of them calls Shrink. From then on it follows the same route as a shrink asked for by hand.

Now suppose the same widget is covered after two of those frames, with 1.0 left. SetInvisible makes the state Shrinked and the object inactive, so nothing is subtracted however long the cover stays. SetVisible then calls Expand with a null target, stackRestore true and 1.0. After the widget reaches Expanded again, two more frames of 0.5 close it. For an untimed widget the value passed is 0, so the restore asks for no limit, just as it does today.

I also want the limit to be adjustable without replaying the expansion, because calling ExpandFor on an open widget starts it over, exactly as Expand does. SetAutoShrink simply replaces the remaining seconds, and zero or less removes the limit. Called on a closed widget it does no lasting harm: the countdown only moves in the Expanded state, and the next Expand or ExpandFor overwrites the value with its own. CanAutoShrink is the hook for a widget that wants to hold the countdown, for instance while the player is touching it, and it returns true by default.

In the per-frame step I call the countdown after UpdateWidgetState, not before. A shrink may finish at once in a popup that has no animation, and its hide handler could tear the object down, so running UpdateWidgetState afterwards would be risky. The small cost is that the frame in which the widget becomes Expanded may already count towards the limit, at most one frame time. I use Time.deltaTime, so the countdown follows the time scale and stands still when the game is paused that way.

One dependency needs checking in the popup types, which override UpdateWidgetState: they have to let currentState actually arrive at Expanded, probably through the shared completion handler. A popup that stayed in ExpandProgress would never start counting. It would then behave like an untimed widget and not close too early, which is the safer way to fail. Code that polls IsExpanded, as the livestock purchase screen does, should simply see the widget as closed once the automatic shrink is requested, the same as after a manual one.

A test should use a small subclass whose UpdateWidgetState moves between states without animation. It should pin down that nothing is subtracted in ExpandProgress, that the shrink comes once the seconds run out in Expanded, and that plain Expand never closes by itself, even after a timed request. It should also check that a manual Shrink clears the limit, that a repeated ExpandFor gets its full new time, that SetInvisible and SetVisible preserve the remainder, and that returning false from CanAutoShrink freezes it.

@@ -38,6 +38,12 @@
 
     protected Transform attachTarget = null;
 
+    /// <summary>
+    /// Seconds left before the widget shrinks by itself; zero or less means no time limit.
+    /// Counts down only while currentState is Expanded.
+    /// </summary>
+    protected float autoShrinkLeft = 0f;
+
     protected sealed override void DoWidgetAction()
 	{
 	}
@@ -106,10 +112,37 @@
 
     public void Expand(Transform target)
     {
-        Expand(target, false);
-    }
-
-    void Expand(Transform target, bool stackRestore)
+        Expand(target, false, 0f);
+    }
+
+    /// <summary>
+    /// Expands the widget and shrinks it again after the given seconds.
+    /// </summary>
+    public void ExpandFor(float seconds)
+    {
+        ExpandFor(null, seconds);
+    }
+
+    /// <summary>
+    /// The seconds are counted from the moment the widget is fully expanded, so the expand
+    /// animation does not use them up. Zero or less expands without a time limit.
+    /// </summary>
+    public void ExpandFor(Transform target, float seconds)
+    {
+        Expand(target, false, seconds);
+    }
+
+    /// <summary>
+    /// Replaces the time left without starting the expansion over. Zero or less removes the
+    /// limit. On a closed widget this has no lasting effect, because the next Expand or
+    /// ExpandFor sets its own limit.
+    /// </summary>
+    public void SetAutoShrink(float seconds)
+    {
+        this.autoShrinkLeft = seconds;
+    }
+
+    void Expand(Transform target, bool stackRestore, float seconds)
     {
         // Expanding a widget that is already expanded shrinks it first, so the expansion starts
         // over.
@@ -135,6 +168,9 @@
 
         this.attachTarget = target;
 
+        // Set only now, because the Shrink above clears the time limit.
+        this.autoShrinkLeft = seconds;
+
         this.reqState = WidgetState.Expanded;
 
         // SetVisible passes stackRestore, which skips both the stack push and the view refresh.
@@ -173,6 +209,9 @@
 
     public void Shrink()
     {
+        // Whoever asked for the shrink, a time limit still running has served its purpose.
+        this.autoShrinkLeft = 0f;
+
         // An inactive object gets no Update to run a shrink, so it is marked Shrinked at once and,
         // with autoDestruct, released and destroyed immediately.
         if (this.gameObject != null && !this.gameObject.activeSelf)
@@ -240,12 +279,14 @@
     
     public override void SetVisible()
     {
-        Expand(null, true);
+        // A widget with a time limit goes on with the seconds it had left when it was hidden.
+        Expand(null, true, this.autoShrinkLeft);
     }
 
     public override void SetInvisible()
     {
-        // Hides the widget without a shrink, events or handlers.
+        // Hides the widget without a shrink, events or handlers. autoShrinkLeft is kept for
+        // SetVisible.
         this.currentState = WidgetState.Shrinked;
         this.gameObject.SetActive(false);
     }
@@ -269,7 +310,43 @@
         if(this.currentState != WidgetState.Undefined)
         {        
             UpdateWidgetState();
-        }
+
+            // Last, because the shrink it may start can end with the widget being destroyed.
+            UpdateAutoShrink();
+        }
+    }
+
+    /// <summary>
+    /// Called from every Update. Counts the time limit down and shrinks the widget when it runs
+    /// out.
+    /// </summary>
+    void UpdateAutoShrink()
+    {
+        if (this.autoShrinkLeft <= 0f || this.currentState != WidgetState.Expanded)
+        {
+            return;
+        }
+
+        if (!CanAutoShrink())
+        {
+            return;
+        }
+
+        this.autoShrinkLeft -= Time.deltaTime;
+
+        if (this.autoShrinkLeft <= 0f)
+        {
+            this.Shrink();
+        }
+    }
+
+    /// <summary>
+    /// While this returns false the time limit stands still. Subclasses override it to stay open,
+    /// for example while the player is touching the widget.
+    /// </summary>
+    protected virtual bool CanAutoShrink()
+    {
+        return true;
     }
 
     protected virtual void OnBeginExpand()
